A long hold on the repeat button fires clicks at the same pace however long it lasts, so covering a large distance is slow unless the interval is already too quick for small steps. Let owners optionally have the gap between repeats shrink by a factor after each repeat, down to a limit they choose. Releasing restores the full gap, and buttons that don't opt in keep today's pace.

Once a hold has passed its start delay, each repeat calls onClick and then sets clickTimer back to clickInterval. That value is the same after the second repeat as after the hundredth, so nothing about the length of the hold influences the pace. The message window's scroll buttons use an interval of 0.08 and a start delay of 0.6, which shows the compromise: one number has to serve both a careful nudge and a long scroll.

I want the owner to give a factor and a shortest gap, and have the button track how far the current hold has sped up. An owner could instead assign ClickInterval from its own click callback, but it would have to count repeats and notice the release itself, and that setter also zeroes clickTimer. The button already knows both moments, so the pacing belongs here. I keep the progress as a separate multiplier rather than shrinking clickInterval in place, because the configured value must survive for the next press, and an owner that changes it during a hold should still have the new value respected.

With an interval of 0.08, a factor of 0.5 and a limit of 0.03, the present code has no way to take the last two, and clickTimer is set to 0.08 after every repeat. With the new settings it becomes 0.08 after the first repeat, 0.04 after the second, and 0.03 from the third on, since 0.02 falls below the limit. With the factor left at 1 and the limit at 0, the multiplier stays 1 and the result is 0.08 each time, exactly as now. That matters for the scroll buttons, which set neither option.

A limit larger than the interval needs care. A plain maximum of the two would turn an interval of 0.08 with a limit of 0.2 into a slower repeat, which is a surprising result for a setting meant to bound the speed-up. I therefore cap the limit at clickInterval first, so that case simply stays at 0.08. A factor above 1 would lengthen the gaps; I leave that to the owner rather than silently altering the number. The timer is still assigned after the callback, so a new ClickInterval set inside onClick is used for the very next gap, as it is today. The multiplier returns to 1 in the released branch, beside the reset of the start delay, so a second press never inherits the speed of the first.

The opening comment calls the interval fixed, which becomes true only by default, so it has to say so. A test should pin the sequence 0.08, 0.04, 0.03, 0.03 for the timer, the constant 0.08 with nothing configured, the oversized limit, and a release followed by a new hold that starts again at 0.08. Actual gaps probably land on frame boundaries, so checking clicks needs a small, controlled frame time.

@@ -1,7 +1,8 @@
 /*
  * Turns a hit area and a separate image into a press-and-hold button. updateNormal polls the hit
  * area every frame and forwards double clicks to their own callback. A press fires the click
- * callback once; if the press is held past a start delay, it fires again at a fixed interval. The
+ * callback once; if the press is held past a start delay, it fires again at an interval that is
+ * fixed by default and can be set to shrink with every repeat of the hold. The
  * SetImage and SetCol methods position and size the image and the hit area independently.
  */
 using System;
@@ -21,6 +22,31 @@
 		private float repeatStartInterval;
 		private UIRepeatButton.ClickCallback onClick;
 		private UIRepeatButton.DoubleClickCallback onDoubleClick;
+		private float clickIntervalRate = 1f;
+		private float minClickInterval;
+		private float intervalScale = 1f;
+		/// <summary>
+		/// Factor applied to the interval after each repeat of one hold. 1 keeps the interval
+		/// fixed; smaller values make the repeat speed up until the button is released.
+		/// </summary>
+		public float ClickIntervalRate
+		{
+			set
+			{
+				this.clickIntervalRate = value;
+			}
+		}
+		/// <summary>
+		/// Shortest interval the speed-up may reach. A value above ClickInterval counts as
+		/// ClickInterval, so it never slows the repeat down.
+		/// </summary>
+		public float MinClickInterval
+		{
+			set
+			{
+				this.minClickInterval = value;
+			}
+		}
 		/// <summary>
 		/// Resetting clickTimer makes the first repeat fire on the frame the start delay runs out.
 		/// </summary>
@@ -87,7 +113,9 @@
 					if (this.clickTimer <= 0f)
 					{
 						this.onClick();
-						this.clickTimer = this.clickInterval;
+						float minInterval = Mathf.Min(this.minClickInterval, this.clickInterval);
+						this.clickTimer = Mathf.Max(this.clickInterval * this.intervalScale, minInterval);
+						this.intervalScale *= this.clickIntervalRate;
 					}
 				}
 				else
@@ -102,6 +130,7 @@
 			else
 			{
 				this.repeatStartTimer = this.repeatStartInterval;
+				this.intervalScale = 1f;
 				this.clickTimer = 0f;
 			}
 		}
